Long numbers from ValueFormatter are hard to read: 1234567.5 comes out as one unbroken run of integer digits, and a caller has no way to ask for anything else. Let callers request, per call, that the integer digits be split into groups. The group sizes and the separator should follow the current culture as first read, and the separator should be replaceable for later calls, just as the decimal separator and minus sign are. Decimals, trailing spaces and the sign must behave as before, and existing calls must keep returning exactly what they return today.

GetFormattedValue takes a value, a number of decimals and a flag for trailing spaces. It builds the text with the fixed-point format F, which never writes group separators. The integer part is therefore always a solid run of digits, however long it is, and none of the three parameters influences that. The class comment describes static settings for the decimal separator and the minus sign only, so there is nothing to configure for grouping either.

Working around this outside the class is awkward. The returned text may end in spaces and may begin with whatever negative sign is stored, so a caller that wants groups has to find the integer digits between those two and put the pieces together again. The formatter has the unsigned text in hand just before it adds the sign, so this is the natural place for the work.

The obvious shortcut is to switch the format from F to N when grouping is wanted. I don't want that, for two reasons. N takes its group separator from the culture at the time of the call, while this class reads its symbols once and lets them be replaced through properties, so a replaced group separator would be ignored. It would also put group separators into the text before the trailing-space step, which looks for decimalSeparator in that text. If someone has set the decimal separator to a dot while the culture groups with a dot, that check would match a group separator. Keeping F and grouping the finished text avoids both problems.

So grouping happens after the trailing zeros are dealt with and before the negative sign goes on. At that point the text starts with the integer digits, if it has any, and the trailing-space code has run on exactly the text it sees today. The sign is then prefixed as it is now, which means the grouping code never has to know what negativeSign contains, even if it has been replaced by something longer than one character.

To find the integer part I count the leading digits rather than search for decimalSeparator. The fixed-point text is written with the separator of the culture in force at the call, while the stored separator may have been replaced, so a search could miss. A leading run of digits ends correctly at any separator, at a space or at the end of the text. It also handles NaN and infinity for free, because their text has no leading digits and nothing gets inserted.

Group sizes need a little care, since not every culture uses plain threes. NumberGroupSizes is an array in which the first entry applies nearest the decimal separator, the last entry repeats, and a zero means the remaining digits stay together. I walk left from the end of the integer part following those rules. With sizes 3 and 2, the digits 1234567 give a break at index 4 and another at index 2, so with a comma the result is 12,34,567. With a single size of 3 the breaks fall at 4 and 1, giving 1,234,567. The comparison is strict, so a separator never lands in front of the first digit: 999 stays 999 and 1000 becomes 1,000.

Take 1234567.5 with three decimals and trailing spaces, under a culture that uses a dot for decimals and a comma for groups of three. Today the fixed-point text is 1234567.500 and the result is 1234567.5 followed by two spaces. With grouping requested it becomes 1,234,567.5 followed by the same two spaces. For -1000000 with two decimals and no trailing spaces, today's result is -1000000.00, and the grouped one is -1,000,000.00. Rounding comes first, so 999.996 at two decimals is already 1000.00 when it is grouped and comes out as 1,000.00.

For the call itself I add a four-argument form and let the three-argument one pass false. An optional parameter on the existing method would look shorter, but it changes the method's signature, and any assembly already compiled against the three-argument form would then fail to find it. Other projects probably do call this method, so the overload is the safer choice. With false, the grouping step is skipped and the text goes straight on to the sign handling.

The separator becomes a static property, GroupSeparator, beside the existing ones and filled in the static constructor. The sizes are read in the same place, so that both come from the same culture, but I leave them without a property: replacing a symbol is what the class already offers, and an exposed array would bring questions about who may modify it. That makes the present remark about picking up a later culture change through the properties incomplete, so it has to say that the sizes stay as first read. The class comment needs to mention grouping too.

An empty or null GroupSeparator needs no special handling. StringBuilder.Insert adds nothing for either one, so the digits simply stay together.

Tests should pin down the three-argument results as they are, then the grouped results for 999, 1000 and 1234567.5, a negative value, a replaced separator, and a value that only reaches four digits through rounding. NaN should come back the same with and without grouping. Sizes 3 and 2 are harder to cover, because they are read once when the type is first used, so such a test has to set the culture before anything touches the class and probably needs a process of its own.

@@ -1,7 +1,8 @@
 /*
  * Formats a double to a fixed number of decimals, optionally turning trailing zeros into spaces so
- * the text keeps its width. The decimal separator and minus sign are static, read once from the
- * current culture, and can be replaced through the public properties for all later calls.
+ * the text keeps its width, and optionally splitting the integer digits into groups. The decimal
+ * separator, group separator and minus sign are static, read once from the current culture, and can
+ * be replaced through the public properties for all later calls.
  */
 using SYTAREX.Common;
 using System;
@@ -29,9 +30,23 @@
             set { ValueFormatter.decimalSeparator = value; }
         }
 
+        private static string groupSeparator = string.Empty;
+
+        /// <summary>
+        /// Text placed between groups of integer digits, used only when a call asks for grouping.
+        /// </summary>
+        public static string GroupSeparator
+        {
+            get { return ValueFormatter.groupSeparator; }
+            set { ValueFormatter.groupSeparator = value; }
+        }
+
+        private static int[] groupSizes;
+
         /// <summary>
         /// This runs once before the type is first used, so a later change of CurrentCulture is not
-        /// picked up unless the properties are set.
+        /// picked up unless the properties are set. The group sizes have no property and stay as
+        /// they were first read.
         /// </summary>
         static ValueFormatter()
         {
@@ -40,9 +55,20 @@
 
             decimalSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             negativeSign = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NegativeSign;
+            groupSeparator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSeparator;
+            groupSizes = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberGroupSizes;
         }
 
         public static string GetFormattedValue(double value, int decimalPlaces, bool showTrailingSpaces)
+        {
+            return GetFormattedValue(value, decimalPlaces, showTrailingSpaces, false);
+        }
+
+        /// <summary>
+        /// With groupDigits set, the integer digits are split by GroupSeparator. The decimals, the
+        /// trailing spaces and the sign are the same as without it.
+        /// </summary>
+        public static string GetFormattedValue(double value, int decimalPlaces, bool showTrailingSpaces, bool groupDigits)
         {
             bool isNegative = value < 0 ? true : false;
 
@@ -51,6 +77,8 @@
             value = Math.Abs(value);
             value = Math.Round(value, decimalPlaces);
 
+            // The fixed-point format writes no group separators, so the handling of trailing zeros
+            // never meets one; grouping is applied afterwards.
             string format = string.Format("{{0:F{0}}}", decimalPlaces);
             string textValue = string.Format(format, value);
            
@@ -79,6 +107,11 @@
             }
 
             string lastValue = textValue;
+            if (groupDigits)
+            {
+                lastValue = GroupIntegerDigits(lastValue);
+            }
+
             if (isNegative)
             {
                 lastValue = negativeSign + lastValue;
@@ -87,6 +120,29 @@
             return lastValue;
         }
 
+
+        private static string GroupIntegerDigits(string text)
+        {
+            // The integer part is the leading run of digits. NaN and infinity have no leading
+            // digits and stay as they are.
+            int position = text.TakeWhile(c => char.IsDigit(c)).Count();
+            int sizeIndex = 0;
+            StringBuilder sb = new StringBuilder(text);
+
+            // Walks left from the end of the integer part. The last group size repeats, and a size
+            // of 0 means that the remaining digits are not split. For example, 1234567 becomes
+            // 1,234,567 with the size 3 and 12,34,567 with the sizes 3 and 2.
+            while (sizeIndex < groupSizes.Length && groupSizes[sizeIndex] > 0 && position > groupSizes[sizeIndex])
+            {
+                position -= groupSizes[sizeIndex];
+                sb.Insert(position, groupSeparator);
+
+                if (sizeIndex < groupSizes.Length - 1)
+                    sizeIndex++;
+            }
+
+            return sb.ToString();
+        }
 
         private static double GetFractionalValue(double value)
         {
